Picking a random event breaks when the configured groups leave nothing new to pick. If the only event across the groups is the one already current, the pick never finishes and takes the game down with it. A group with an empty event list, or no groups at all, raises an index error instead. A due pick should always finish: groups that cannot supply a new event are passed over, and if none can, the caller gets no event and the pick stays due. An event must still never directly follow itself, and the existing odds should stay as they are.

The weak point is the draw inside GetRandomEvent. It picks a group index, then an event index within that group, and if the result equals currentEventContainer it calls itself and starts over. The comment there admits the condition: at least two events across the groups are needed for this to end. Nothing checks that condition, so it is an assumption about the configured data that the code relies on without enforcing it.

The simplest failing input is one group whose eventList holds a single event A, with A as currentEventContainer, an interval of 30 and a counter of 30. Under the present lines Range(0, 1) gives 0 for the group and 0 for the event, the result is A, A equals the current event, and the method calls itself in exactly the same state. Every later call goes the same way, so it recurses until the stack runs out. The counter is never reset, because the reset comes after the comparison.

The second failing input is an empty eventList. With the groups [A, B] and [], the empty group comes up half the time. Range(0, 0) returns 0, and reading element 0 of an empty array throws. An empty randomEventGroupList fails one step earlier for the same reason. Both faults have one cause: the draw never asks whether the group it lands on can supply an event at all.

This is reachable without exotic data. The group list is a public array, and the world map tests already replace it with only its weather groups, so a narrowed configuration is a normal thing to have. Whether a shipped scene has so few events I still have to check, but the manager should not depend on it.

My approach is to settle what can be drawn before drawing. GetDrawableGroups collects the groups that hold at least one event different from currentEventContainer, and HasEventToDraw answers that for one group. An empty group fails the test naturally, since its loop finds nothing, and so does a group that contains only the current event. No separate length check is needed, and an empty group list simply produces an empty result.

When no group qualifies, I have to choose between returning the current event again and returning null. Repeating would break the rule that an event never follows itself, and it would also run the configuration step on an event that may still be in progress, setting its duration afresh. Null is already a normal answer from this method when the interval has not been reached, so callers have had to expect it all along. I therefore return null.

The counter matters on that path. I call SaveDayCounter without setting dayCounter to zero, so 30 is stored as 30 and needToCheckRandomEvent is cleared, just as saving does below the interval. CheckForRandomEvent compares dayCounter + 1 with dayToTrigger, so it keeps returning true and the pick stays due. The world map puts the closing event into currentEventContainer when an event ends, so A then differs from the current event and can be drawn again. Resetting the counter would instead cost the player another whole interval for an event that never happened. I extend the comment in CheckForRandomEvent to say this, since a reader would otherwise expect true to be followed by a new event.

For the draw itself I keep the existing scheme: a uniform group, then a uniform event, and a complete redraw if the current event comes up. A tempting alternative is to build a list without the current event and draw once from that, but it shifts the odds. Take the groups [A, B] and [C] with A current. Today B comes up with weight 1/4 and C with 1/2, which after redraws gives B one third and C two thirds. Choosing a group first and then only among its remaining events would give each of them one half. Nobody asked for that change in balance.

Leaving out undrawable groups does not disturb those odds. With the same groups and C current, the present code redraws whenever it lands on the second group and ends with A or B at one half each. The new code never offers the second group and also ends at one half each. A group that would always be rejected adds nothing but extra draws. When every group is drawable, the random calls even come in the same order with the same bounds.

I turn the recursion into a do/while loop in DrawEvent. Every group passed to it holds at least one other event, so each round has a real chance of success. In the worst two-event group that chance is one half, and it is higher when other groups can be drawn as well. Strictly speaking the loop has no fixed upper bound, but the endless case is gone, and the stack no longer grows with each redraw. The helpers are private, so the surface that other code uses does not change.

The rest of the method keeps its order: once an event is drawn, dayCounter goes to zero and is saved as before. The generic List needs System.Collections.Generic, which brings in no competing Random type, and I keep the qualified UnityEngine.Random form that the draw already uses. The summary at the top of the class also needs a correction, because null will now have a second meaning besides the interval not being reached.

A test should pin the single-event case: with A alone and current and the counter at the interval, the result is null, the stored counter is still at the interval and CheckForRandomEvent is true. Making another container current and calling again should return A and store zero. A second case should combine an empty group with a group holding A and B, with A current, draw repeatedly from a fresh due state and always get B. A last one with no groups should give null rather than an exception.

@@ -3,9 +3,12 @@
  * Init restores the counter, current event and its ID from saved game data and sets the interval
  * to 30 days, or 14 with the new game plus frequency feature. Callers advance the counter with
  * AddDayCounter, can pre-check with CheckForRandomEvent, and call GetRandomEvent. That call saves
- * the counter and then either returns null or picks, configures and records a new event. The
+ * the counter and then either returns null or picks, configures and records a new event. Null means
+ * that the interval is not reached yet, or that no group holds an event other than the current one;
+ * in the second case the counter is kept, so the pick stays due. The
  * lookup methods search the configured groups to map an event to its type and closing event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TG_RandomEventManager : MonoBehaviour
@@ -72,7 +75,8 @@
 	public bool CheckForRandomEvent()
 	{
 		// Looks one day ahead: with interval 30 a counter of 29 returns true, since the next
-		// AddDayCounter reaches the trigger.
+		// AddDayCounter reaches the trigger. It stays true while GetRandomEvent has no new event to
+		// give, because the counter is not reset then.
 		if(dayCounter + 1 < dayToTrigger)
 		{
 			return false;
@@ -90,6 +94,35 @@
 	{
 		TG_Static.gameData.randomEventDayCounter = dayCounter;
 		TG_Static.gameData.needToCheckRandomEvent = false;
+	}
+
+	private bool HasEventToDraw(RandomEvent group)
+	{
+		// An empty group has nothing to draw, and neither has one that only holds the current event.
+		for (int i = group.eventList.Length - 1; i >= 0; i--)
+		{
+			if (group.eventList[i] != currentEventContainer)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private List<RandomEvent> GetDrawableGroups()
+	{
+		List<RandomEvent> drawableGroups = new List<RandomEvent>();
+
+		for (int i = 0; i < randomEventGroupList.Length; i++)
+		{
+			if (HasEventToDraw(randomEventGroupList[i]))
+			{
+				drawableGroups.Add(randomEventGroupList[i]);
+			}
+		}
+
+		return drawableGroups;
 	}
 
 	public TG_EventContainer GetRandomEvent()
@@ -103,20 +136,16 @@
 		}
 
 		TG_Static.gameData.randomEventDayCounter = dayCounter;
-		// Group and then event are drawn uniformly, so each group has equal odds however many
-		// events it holds.
-		int groupIndex = UnityEngine.Random.Range(0, randomEventGroupList.Length);
-
-		RandomEvent group = randomEventGroupList[groupIndex];
-		int eventIndex = UnityEngine.Random.Range(0, group.eventList.Length);
-		TG_EventContainer rndEvent = group.eventList[eventIndex];
-
-		// Redraws by recursion when the current event comes up again, so an event never repeats
-		// back to back; this needs at least two events across the groups to end.
-		if (rndEvent == currentEventContainer)
-		{
-			return GetRandomEvent();
-		}
+		// Without any event other than the current one nothing is picked. The counter is saved but
+		// not reset, so the pick stays due until another event can be drawn.
+		List<RandomEvent> drawableGroups = GetDrawableGroups();
+		if (drawableGroups.Count == 0)
+		{
+			SaveDayCounter();
+			return null;
+		}
+
+		TG_EventContainer rndEvent = DrawEvent(drawableGroups);
 
 		dayCounter = 0;
 		SaveDayCounter();
@@ -136,6 +165,25 @@
 		string eventID = rndEvent.name;
 		int day = TG_Static.gameData.day;
 		TG_GenericSingleton<TG_AnalyticsManager>.Instance.RegisterPanicEventTriggered(eventID, "RANDOM_EVENT", day);
+
+		return rndEvent;
+	}
+
+	private TG_EventContainer DrawEvent(List<RandomEvent> drawableGroups)
+	{
+		TG_EventContainer rndEvent;
+
+		// Group and then event are drawn uniformly, so each group has equal odds on a draw however
+		// many events it holds. Both are redrawn when the current event comes up again; every
+		// drawable group holds another event, so the loop can always get out.
+		do
+		{
+			int groupIndex = UnityEngine.Random.Range(0, drawableGroups.Count);
+			RandomEvent group = drawableGroups[groupIndex];
+			int eventIndex = UnityEngine.Random.Range(0, group.eventList.Length);
+			rndEvent = group.eventList[eventIndex];
+		}
+		while (rndEvent == currentEventContainer);
 
 		return rndEvent;
 	}
